If I select artists on the active list and then switch to the inactive list, the selection comes with me. The activation button then offers to activate artists that are already active, and the reverse also happens. Switching lists should start with an empty selection.

The activation handler picks its action only from vm.InactiveArtists. From the inactive list it always activates, and from the active list it always deactivates. It applies that action to every entry in vm.SelectedArtistList. The comment there assumes the selection came from the list now on screen, but nothing makes that true. OnSwitchListTapped flips InactiveArtists, updates the add icon and label, and reloads. It never touches the selection. Take a user who selects two artists on the active list and then switches. InactiveArtists is now true, so the next tap on the activation button shows the multi-artist activate prompt. On confirmation it calls ActivateArtist with the ids of two artists that are already active. After that it deselects and reloads as if it had done something useful.

The fix belongs in the switch handler. The view model already has DeselectArtists, and the activation handler awaits it after a confirmed action, so it is the existing way to drop a selection. It probably also resets the selection state the cells show. I would rather not make the activation handler check where each selected artist came from. UserArtist does not obviously record that, and clearing on switch keeps the rule simple: a selection always belongs to the list on screen. The handler is already async void, so awaiting the call fits. I clear only when something is selected, so a plain switch does no extra work before the reload.

The clearing happens before InactiveArtists flips and before LoadArtistsCommand runs. The reload therefore shows the new list with nothing selected. Nothing else changes: the label, add icon and reload order stay as they are. I will update the method summary and the comment in the activation handler so they state this guarantee. A test should select artists, switch lists, and check that SelectedArtistList is empty. It should also check that the activation button then returns early without showing a dialog.

For the example above, today the switch keeps both selected artists, and the button offers to activate them. With the change, the switch empties the selection, the count check in the activation handler sees zero, and the tap does nothing. Switching with no selection behaves exactly as it does now.

@@ -110,7 +110,8 @@
             // attempt to activate or deactivate artists
             bool answer;
             // InactiveArtists tells which list is on screen, so artists selected from the inactive
-            // list can only be activated and those from the active list only deactivated.
+            // list can only be activated and those from the active list only deactivated. Switching
+            // lists clears the selection, so it never mixes artists from both lists.
             if (vm.InactiveArtists)
             {
                 string promptTxt;
@@ -294,11 +295,19 @@
         }
 
         /// <summary>
-        /// Toggles between the two lists and then reloads. The add icon is visible only for the
-        /// active list, and the label names the list the next tap switches to.
+        /// Drops any current selection, toggles between the two lists and then reloads. The add
+        /// icon is visible only for the active list, and the label names the list the next tap
+        /// switches to.
         /// </summary>
         private async void OnSwitchListTapped(object sender, EventArgs args)
         {
+            // A selection made on one list must not carry over to the other, where the activation
+            // button would apply the opposite action to those artists.
+            if (vm.SelectedArtistList != null && vm.SelectedArtistList.Count > 0)
+            {
+                await vm.DeselectArtists();
+            }
+
             // toggle list of artists
             if (vm.InactiveArtists)
             {
